A press and its release can reach different receivers. If a press lands on empty space, the spawn listener gets the Began. If the pointer is then released over a ninja or any other collider, that listener never gets the Ended. The reverse also happens: a press on a ninja released over empty space sends the listener an Ended it has no Began for. Whatever the listener starts on a press can be left hanging or finished twice. A release should go to whoever received its press, wherever the pointer ends up.

Today `Touched` runs a press and a release through the same raycast. It casts a ray from the main camera through the screen position and then decides on its own what to do with the result. If the ray hits a ninja and the phase is Began, the ninja may be tapped, and `UpdateGravityAndForce` runs. If the ray hits a ninja on an Ended, or hits any other collider in either phase, the record is dropped. If the ray hits nothing, the record goes to every registered listener, which in practice is the `ItemSpawnManager` added in `Start`. The comment above the raycast states this outright: a release over a ninja is dropped and reaches no listener.

The trouble is that a release is only meaningful in relation to its press. It is decided by where the pointer happens to be at the moment of release. Take a press at (100, 200) over empty ground, with the release at (300, 200) over a ninja. The Began finds nothing, so the spawn manager receives it. The Ended hits the ninja, fails the Began check and vanishes. The listener has seen a press that never ends.

The opposite case is just as wrong. Take a press on a ninja, with the release over empty sky. The Began goes to the ninja branch. The Ended finds no collider, so the spawn manager receives an Ended for a press it never saw. A listener whose `Touched(TouchController.TouchObject)` reacts to both phases cannot tell these apart from a real press-and-release. So it either keeps state from a press that never finishes, or acts on a release that has no start.

The cause is that nothing remembers who took the press. I want the ray to decide only where a Began goes. An Ended should follow that decision. A small boolean field can record whether the listeners received the current press. It is set when a Began falls through to the listener branch. On a release it is read and cleared: if it is set, the Ended goes to the listeners; if it is not, the release is dropped.

A release then never needs a raycast at all. So I return early for any phase other than Began, before the ray is built. This also lets the ninja condition lose its `touch.phase == TouchPhase.Began` half, because only presses get that far.

I considered an alternative that the existing structure suggests: keep casting the ray on release and add a special case, "Ended over a ninja still goes to listeners". That only fixes the first example. It would still send listeners an Ended after a ninja press released over empty space. It also ties the routing to ray results for a phase where the ray means nothing. Tracking ownership closes both directions with one rule.

I also considered keying ownership by finger id to suit `TouchControl`. But that method only ever forwards Began records, and `Update` calls only `MouseControl`. A single pointer is all that reaches `Touched` with both phases, so one flag matches what actually arrives.

One edge case is a release that never comes. `GetButtonUp` can be missed, for example when focus is lost mid-press, and the flag would then stay set. So each new Began clears the flag before casting. The next press starts a fresh pairing, and a stale flag cannot pull an unrelated release to the listeners. Another edge case is a press on a collider that is not a ninja. It stays dropped, and its release is now dropped with it. Today that release can still reach the listeners if it happens to land on empty space.

The loop over `touchListeners` is now needed from two places: the Began branch and the release path. I move it into a small private helper that keeps the existing order and its comment. This way the listener order is defined only once.

Several comments become false and need updating. These are the header comment, which speaks of input that hits nothing, the comment above the raycast, and the note in `MouseControl` about press and release records. The method signature, the struct and the listener interface do not change, so `ItemSpawnManager.Touched` still compiles and still receives the same record type. Tapping and the gravity and force update behave as before for a press on a ninja. Some things that callers will notice are deliberate and stated in the task. An Ended now reaches listeners wherever the pointer is released, provided they took the press. An Ended whose press went elsewhere no longer reaches them.

A test should use a play-mode scene with one ninja collider, with a recording listener standing in for the spawn manager. It should check four cases. A press on empty space released over the ninja gives the listener Began then Ended, with the release position. A press on the ninja released over empty space gives the listener nothing. Two presses on empty space with the first release missing give Began, Began, Ended. A plain press and release on empty space still give Began then Ended, as today.

@@ -1,8 +1,9 @@
 /*
  * Turns input into raycasts from the main camera. Update reads Fire1 through MouseControl, and
- * Touched casts the ray: a press on a ninja may tap it and then has GameManager update gravity and
- * force, while input that hits nothing goes to the registered listeners, of which Start adds only
- * the ItemSpawnManager.
+ * Touched casts the ray for presses: a press on a ninja may tap it and then has GameManager update
+ * gravity and force, while a press that hits nothing goes to the registered listeners, of which
+ * Start adds only the ItemSpawnManager. A release follows its press to the listeners wherever it
+ * lands, and is dropped if the listeners did not receive that press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private ItemSpawnManager spawnManager;
 	
 	private LinkedList<ITouchListener> touchListeners;
+	
+	// True while the listeners hold the current press and are owed its release.
+	private bool listenersHoldPress;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,7 +64,7 @@
 	
 	void MouseControl() {
 		// A Fire1 press and release become Began and Ended records; their touch field stays at its
-		// default.
+		// default. Touched routes the release to whoever received the press.
 		if (Input.GetButtonDown("Fire1")) {												
 			TouchObject touch = new TouchObject();				
 			touch.position = Input.mousePosition;
@@ -77,13 +81,26 @@
 	}	
 		
 	private void Touched(TouchObject touch) {		
+		if (touch.phase != TouchPhase.Began) {
+			// A release belongs to whoever took its press: it reaches the listeners only if they
+			// received the Began, wherever the pointer is now, and is dropped otherwise.
+			if (listenersHoldPress) {
+				listenersHoldPress = false;
+				NotifyListeners(touch);
+			}
+			return;
+		}
+		
+		// A new press starts a new pairing, even if an earlier release never arrived.
+		listenersHoldPress = false;
+		
 		RaycastHit hit = new RaycastHit();
 		Ray ray = mainCamera.ScreenPointToRay(touch.position);
-		// Only the first collider hit counts; a hit on a non-ninja object, or a release over a
-		// ninja, is dropped and reaches no listener.
+		// Only the first collider hit counts; a press on a non-ninja object is dropped and
+		// reaches no listener, and so is its release.
 		if (Physics.Raycast(ray, out hit)){		
 			GameObject hitObject = hit.transform.gameObject;	
-			if(hitObject.tag == GameContstants.NINJA_TAG_NAME && touch.phase == TouchPhase.Began) {
+			if(hitObject.tag == GameContstants.NINJA_TAG_NAME) {
 				NinjaManager ninjaManager = hitObject.GetComponent<NinjaManager>();
 				
 				// In TOUCH mode any tap steers; in other modes a tap counts only while
@@ -99,10 +116,15 @@
 				gameManager.UpdateGravityAndForce();			
 			}
 		} else {
-			// Listeners run in the order added, for both Began and Ended.
-			foreach (ITouchListener touchListener in touchListeners) {
-				touchListener.Touched(touch);
-			}
+			listenersHoldPress = true;
+			NotifyListeners(touch);
+		}
+	}
+	
+	private void NotifyListeners(TouchObject touch) {
+		// Listeners run in the order added, for both Began and Ended.
+		foreach (ITouchListener touchListener in touchListeners) {
+			touchListener.Touched(touch);
 		}
 	}
 }
